The Fridrich tutorial panel only fills its rows when it is enabled. If a new level or page is chosen while the panel is already on screen, the rows keep showing the old level. A stored page number that is too large shows empty rows and a label like "6 / 3". The rows per page are fixed at four no matter how many row panels exist, and Next and Previous stay clickable when they can do nothing. The panel should reflect its level and page whenever they are set, keep the page valid, and show when paging is possible.

Right now the panel has two separate steps. SetFridrichLevel only stores the level and the page and sets at most one of isF2l, isOll and is2LookPll. The real work happens in OnEnable. It sets numPerPage to 4, asks RubikCubeFridrichTutorial.GetTotalTutorials for the count, works out totalPages and calls PopulateRows. The header comment says this openly: the setter must run before the panel is enabled.

The Fridrich controller calls SetFridrichLevel(level, pageNum), and the UI controller calls SetFridrichLevel(fridrichId). Nothing in the panel checks that the order was kept. If either caller switches level while the panel is active, only the stored fields change. The rows, the diagrams, the PLL images and the "x / y" label all still show the previous level until the panel is hidden and shown again. Worse, NextPressed then compares against the old totalTutorials, because OnEnable has not run again.

The page number is also taken on trust. Take a level with 10 tutorials and a stored page of 5. OnEnable gives totalPages = (10 - 1) / 4 + 1 = 3. PopulateRows(5) starts at index 20, so every row hits the currIndex >= totalTutorials branch and is hidden. UpdatePageNumText writes "6 / 3". A stale page from a level with more tutorials produces exactly this.

The comment "Should be less than or equal to num rows in the menu" next to numPerPage = 4 is a rule nobody enforces. The scene setup builds four row panels today, so it holds for now. If the array were ever shorter, fridrichAlgoPanel[i] would go out of range inside the loop. If it were longer, the extra rows would keep whatever they last showed, because the loop never touches them.

Finally, Next and Previous give no feedback. NextPressed silently returns when (pageNo+1)*numPerPage >= totalTutorials, and PreviousPressed returns at page 0. The buttons look clickable either way.

I want one refresh path that both OnEnable and SetFridrichLevel can use. OnEnable becomes a call to a private RefreshPanel, which recalculates paging and then populates the rows. SetFridrichLevel keeps its current behaviour and then, only when isActiveAndEnabled is true, calls the same refresh. I check isActiveAndEnabled rather than just refreshing every time because an inactive panel gets its OnEnable later anyway. Refreshing an inactive one would only mean doing the work twice. It would also call SetActive on rows of a panel that is not visible yet. The existing callers that set the level before enabling see no difference. A caller that sets it while the panel is visible now gets a current display.

The paging maths moves into a RecalculatePaging method. numPerPage becomes Mathf.Max(1, Mathf.Min(MaxRowsPerPage, fridrichAlgoPanel.Length)), with MaxRowsPerPage a constant of 4. That turns the old comment into an enforced limit and keeps today's four rows with the four panels the scene creates. The floor of 1 keeps the ceiling division safe from a zero divisor even with an empty panel array. The division itself stays as it is, with its comment: 10 tutorials still give 3 pages, and 0 tutorials still give (−1)/4 + 1 = 1 page. After computing totalPages, pageNo is clamped with Mathf.Clamp(pageNo, 0, totalPages - 1). In the earlier example, page 5 of a 10-tutorial level now becomes page 2. Rows 0 and 1 show indices 8 and 9, rows 2 and 3 are hidden, and the label reads "3 / 3" instead of "6 / 3".

I considered clamping inside SetFridrichLevel instead. But the tutorial count is only known once GetTotalTutorials has been asked for the new level. Clamping there would have to repeat the lookup. Keeping it next to the totalPages calculation means there is one place where the page is made valid.

The clamp does not notify fridrichController. Today the controller hears about a page change only after a button press, and I keep it that way. A clamp triggered from inside SetFridrichLevel that called back into the controller could re-enter whatever code is setting the level. The controller probably stores the page it hands over, so it may still hold the out-of-range value after a clamp. That is harmless, because any later SetFridrichLevel with it is clamped again. A user page change still reports the corrected page from that point on.

PopulateRows now loops over every entry in fridrichAlgoPanel instead of numPerPage entries. A row is hidden when i >= numPerPage or currIndex >= totalTutorials. With four panels and numPerPage 4, the first condition is never true, so behaviour is unchanged. Page 1 of 10 tutorials still shows indices 4 to 7, and page 2 still shows 8 and 9 and hides rows 2 and 3. If the menu ever gets more panels than rows per page, the surplus rows are hidden instead of left stale. If it has fewer, the loop stops at the array length instead of overrunning it. The filling code for each row, including the PLL image lookup and its comment about staying inside the image array, is untouched.

Next and Previous become thin wrappers around a public ShowPage(int). It ignores pages below 0, at or above totalPages, or equal to the current page. Otherwise it sets pageNo, repopulates and reports to fridrichController as the buttons do now. I checked that the new Next bound matches the old one. For totalTutorials ≥ 1, (pageNo+1)*numPerPage >= totalTutorials holds exactly when pageNo+1 >= ceil(totalTutorials/numPerPage), which is totalPages. For zero tutorials, both forms refuse. Before the first OnEnable, totalPages is 0, so ShowPage refuses everything, just as the old checks did against a zero total. ShowPage is public so another screen, or the controller, can jump straight to a page and still get the notification path.

For feedback I add two optional public fields, nextButton and previousButton, of the UnityEngine.UI Button type the file's import already covers. UpdatePageNumText already runs at the end of every PopulateRows, so it also updates the buttons. Previous is interactable only when pageNo > 0, and Next only when pageNo + 1 < totalPages. Both fields are checked for null. The scene builder that creates this panel in code assigns only the rows and probably the text and controller, so a panel without them behaves as before. The new fields are additive, so every existing caller still compiles.

The header comment is now false in its central claim, so I rewrite it. Setting the level on a visible panel refreshes it, the page is kept in range, and rows per page follow the panels. The numPerPage comment in OnEnable goes away with the line it described, and the hidden-rows comment in PopulateRows gains the second reason a row can be hidden.

Edge cases I want a test to pin down:
- A page beyond the last clamps to the last page, and the label reads "3 / 3" for 10 tutorials.
- A level with no tutorials shows "1 / 1", hides every row and disables both buttons.
- Calling SetFridrichLevel on an active panel changes the rows immediately, while calling it on an inactive one changes nothing until OnEnable.
- Next on the last page and Previous on the first do nothing and do not call RubikFridrichPageChanged.
- ShowPage with the current page does not call RubikFridrichPageChanged either.
- With four panels, page 2 of 10 tutorials still shows exactly indices 8 and 9.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of Fridrich tutorials for a chosen level across a fixed set of row panels.
- * SetFridrichLevel stores the level and page and picks the display style, but rows are filled only
- * in OnEnable, so it must be called before the panel is enabled. Next and Previous repopulate the
- * rows and report the new page to the Fridrich controller when one is assigned.
+ * SetFridrichLevel stores the level and page and picks the display style. If the panel is already
+ * visible the rows are refreshed at once, otherwise OnEnable fills them when the panel is shown.
+ * The page is always kept within the pages the level has, and rows per page never exceed the
+ * row panels available. Next, Previous and ShowPage repopulate the rows and report the new page
+ * to the Fridrich controller when one is assigned; optional buttons reflect whether paging is possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 
     public RubikFridrichAlgoPanel[] fridrichAlgoPanel;
     public Text pageNumText;
+    public Button nextButton;
+    public Button previousButton;
+
+    const int MaxRowsPerPage = 4;
 
     bool isF2l = false;
     bool isOll = false;
@@ -53,17 +59,36 @@
         {
             is2LookPll = true;
         }
+
+        // A visible panel is refreshed straight away; an inactive one is filled by OnEnable later.
+        if (isActiveAndEnabled)
+        {
+            RefreshPanel();
+        }
     }
 
     void OnEnable()
     {
-        numPerPage = 4; // Should be less than or equal to num rows in the menu
+        RefreshPanel();
+    }
+
+    void RefreshPanel()
+    {
+        RecalculatePaging();
+        PopulateRows(pageNo);
+    }
+
+    void RecalculatePaging()
+    {
+        // Never more rows per page than there are row panels in the menu
+        numPerPage = Mathf.Max(1, Mathf.Min(MaxRowsPerPage, fridrichAlgoPanel.Length));
         totalTutorials = RubikCubeFridrichTutorial.GetTotalTutorials(fridrichLevel);
         // Ceiling division: 10 tutorials give (9/4)+1 = 3 pages; with none, -1/4 truncates to 0,
         // so there is still one page.
         totalPages = (totalTutorials - 1) / numPerPage + 1;
 
-        PopulateRows(pageNo);
+        // A stored page beyond the last one falls back to the last page
+        pageNo = Mathf.Clamp(pageNo, 0, totalPages - 1);
     }
 
     // pageNo starts from zero
@@ -73,11 +98,11 @@
         int startIndex = pageNo * numPerPage;
         int currIndex = startIndex;
 
-        for (int i = 0; i < numPerPage; i++)
-        {
-            // Rows past the end are hidden, so page 2 of 10 tutorials fills rows 0 and 1 with
-            // indices 8 and 9 and hides rows 2 and 3.
-            if (currIndex >= totalTutorials)
+        for (int i = 0; i < fridrichAlgoPanel.Length; i++)
+        {
+            // Rows past the end of the page or of the tutorials are hidden, so page 2 of 10
+            // tutorials fills rows 0 and 1 with indices 8 and 9 and hides rows 2 and 3.
+            if (i >= numPerPage || currIndex >= totalTutorials)
             {
                 fridrichAlgoPanel[i].gameObject.SetActive(false);
             }
@@ -130,38 +155,47 @@
 
     public void NextPressed()
     {
-        // Stops when the next page would start at or beyond the last tutorial.
-        if((pageNo+1)*numPerPage >= totalTutorials)
+        // Stops on the last page, where the next page would start beyond the last tutorial.
+        ShowPage(pageNo + 1);
+    }
+
+    public void PreviousPressed()
+    {
+        ShowPage(pageNo - 1);
+    }
+
+    // Jumps to a zero-based page; pages out of range or equal to the current one are ignored
+    public void ShowPage(int _pageNo)
+    {
+        if (_pageNo < 0 || _pageNo >= totalPages || _pageNo == pageNo)
         {
             return;
         }
-
-        pageNo++;
+        pageNo = _pageNo;
         PopulateRows(pageNo);
 
-        if(fridrichController!=null)
+        if (fridrichController != null)
         {
             fridrichController.RubikFridrichPageChanged(pageNo);
         }
     }
 
-    public void PreviousPressed()
-    {
-        if(pageNo==0)
-        {
-            return;
-        }
-        pageNo--;
-        PopulateRows(pageNo);
-
-        if (fridrichController != null)
-        {
-            fridrichController.RubikFridrichPageChanged(pageNo);
-        }
-    }
-
     void UpdatePageNumText()
     {
         pageNumText.text = (pageNo + 1) + " / " + totalPages;
+        UpdateNavigationButtons();
+    }
+
+    // Previous is usable only after the first page and Next only before the last one
+    void UpdateNavigationButtons()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = pageNo > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = pageNo + 1 < totalPages;
+        }
     }
 }
